Weather lookups fail in a narrow strip of longitude on grids that cover the whole globe. When the columns run from 0 to 359 degrees, any position between the last column and the first gets null, although the grid has data on both sides. Positions in the cells next to that strip also ask for a column beyond the end of the grid. A route crossing that meridian should get interpolated weather there as it does anywhere else, with the neighbouring points taken from the other end of the grid. Grids covering only part of the globe must behave as they do now.

The lookup treats longitude as a plain interval from minLongitude to maxLongitude. That is right for a regional grid, but a global grid is a ring. With one-degree columns from 0 to 359 there are 360 columns, and the cell between column 359 and column 0 is as real as any other. The present code has no notion of that cell, so a position inside it counts as outside the grid.

The two shifts before the bounds check look as if they might cover this, but they do not. Take 359.5 degrees, about 6.2745 radians, on that grid, where maxLongitude is about 6.2657. The value is above both bounds, so TwoPi is subtracted and it becomes about -0.0087. That is below minLongitude, and the check returns null. Starting from -0.5 degrees ends in the same place: the first shift lifts it to 359.5, the second drops it back, and the result is null again.

There is a quieter side to the same problem. The block is four columns wide and begins one column left of the cell, so at 0.5 degrees lonIndex is -1 and the loop asks TryGetRecord for columns -1, 0, 1 and 2. The returned flag is ignored. What the grid hands back for column -1 has to be checked, but nothing in the loop says that the right neighbour is column 359. The same happens at the other end once a block reaches column 360.

So two things are needed: the accepted range has to reach round to the first column again, and the column used for reading has to be separated from the column used for position. Widening the bounds alone would let 359.5 degrees through only to request columns 360 and 361, which such a grid does not have. Translating columns alone would leave the strip returning null.

First I need to decide when a grid is closed. I derive it from what the grid already reports: round TwoPi over LongitudeStep to a whole number of columns, require LongitudeCount to be at least that many, and require that number of steps to add up to a turn within a hundredth of a step. GetColumnsPerTurn returns the number, or 0 for anything else. Asking IGridDefinition for a new property would be cleaner in theory, but it would push work onto every implementation for something that follows from the step and the count.

The tolerance matters because a step in radians is never exact and may well have been stored in lower precision. A hundredth of a step is generous for rounding error, yet it still rejects a step that does not divide the circle. Comparing the count before the cast keeps the conversion to int safe for a tiny step, and a zero or negative step returns 0 before the division. I also demand at least four columns per turn, since a smaller ring would put the same column into one block twice, with two different positions.

For a closed grid the upper bound becomes the first column plus one turn, or maxLongitude if that is larger. The shifts and the bounds check then use upperLongitude in place of maxLongitude. For 359.5 degrees no shift fires, the value passes the check, the cell is 359 and lonIndex is 358. The loop walks columns 358, 359, 360 and 361, and GetStoredColumn turns the last two into 0 and 1.

The positions given to the interpolator must not be translated. If column 0 went in at longitude 0 while its neighbours sat at 358 and 359 degrees, the block would stretch across the globe and the spatial interpolation would make no sense. That is why lonHere keeps using lonInd, so the four columns sit at 358, 359, 360 and 361 degrees with the query between the middle two. At 0.5 degrees the first column is read from 359 and placed at -1 degree, which keeps the spacing even as well.

Some global grids repeat the first meridian as a last column, running from 0 to 360 with 361 columns. The count then exceeds the columns in a turn by one. A simple modulo on LongitudeCount would be wrong here, because it would send -1 to column 360, which is the same meridian as column 0. Shifting by the number of columns in a turn sends -1 to 359 and 361 to 1, both of which are correct. Columns that exist are left as they are, so column 360 is still read directly.

Exactly 360 degrees on the 0 to 359 grid deserves a thought, because it changes path. Today it is above maxLongitude and is shifted to 0. Now it equals the upper bound and stays, giving cell 360 and columns 359 to 362, which are read as 359, 0, 1 and 2. Those are the meridians a query at 0 reads, so the two describe the same block a turn apart. Should the division round to just under 360, the block starts one column earlier and still contains the point.

Regional grids keep their behaviour. With 21 columns from 0 to 20 degrees, 360 columns are needed for a turn, so the function returns 0, upperLongitude equals maxLongitude, and every comparison has its present outcome. GetStoredColumn then returns its argument untouched, even beyond the ends, so whatever TryGetRecord does there today it still does. On a closed grid, blocks lying wholly inside the stored columns also read the same records as before. Only the strip and the cells beside it can give different answers.

I keep the single-turn shift rather than reducing any longitude to the range. A value two turns away, such as 725 degrees, still becomes 365, fails the check and returns null; accepting it would be a separate decision. The longitude passed on to the interpolator may still be a turn away from the one the caller gave, as can already happen today, and whether the returned record carries it probably depends on the interpolator. ClampedWeatherProvider creates this class with the parameterless constructor, and that does not change.

A test should use a small fake grid that records the columns it is asked for. On the 0 to 359 grid, 359.5 and -0.5 degrees should both read columns 358, 359, 0 and 1 and return a record instead of null, while 0.5 should read 359, 0, 1 and 2. A field that is constant along each row should come out unchanged across the seam. The 361-column grid should never be asked for -1 or 361, and a regional grid should return null just past its last column.

@@ -2,8 +2,10 @@
  * Reads one weather record at a position and time from a regular latitude, longitude and time
  * grid. It checks the bounds, takes a 4 by 4 block of grid points around the position at the two
  * stored times that bracket the query, interpolates each block in space, and then interpolates the
- * two results in time. A position or time out of range, or an InvalidOperationException during
- * interpolation, gives null.
+ * two results in time. A grid whose columns go all the way round the globe is closed on itself:
+ * the strip between its last and first columns is an ordinary cell, and a block that runs past
+ * one end of the columns carries on from the other. A position or time out of range, or an
+ * InvalidOperationException during interpolation, gives null.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -38,15 +40,25 @@
 			DateTime minDate = coefficients.StartTime;
 			DateTime maxDate = coefficients.EndTime;
 
+			// A closed grid has data on both sides of the strip between its last and first
+			// columns, so its range runs on until the first column comes round again. Any other
+			// grid ends at its last column.
+			int columnsPerTurn = GetColumnsPerTurn( coefficients );
+			double upperLongitude = maxLongitude;
+			if( columnsPerTurn > 0 )
+			{
+				upperLongitude = Math.Max( maxLongitude, minLongitude + TwoPi );
+			}
+
 			// The shift by TwoPi means longitudes are in radians. A value below both bounds moves
 			// up one full turn and a value above both moves down one turn, so a longitude given
 			// one turn away from the grid's range can still fall inside it.
-			if( longitude < minLongitude && longitude < maxLongitude )
+			if( longitude < minLongitude && longitude < upperLongitude )
 			{
 				longitude += TwoPi;
 			}
 
-			if( longitude > minLongitude && longitude > maxLongitude )
+			if( longitude > minLongitude && longitude > upperLongitude )
 			{
 				longitude -= TwoPi;
 			}
@@ -54,7 +66,7 @@
             // Positions and times outside the grid return null; values exactly on an edge count as
             // inside.
             if( latitude < minLatitude || latitude > maxLatitude ||
-                longitude < minLongitude || longitude > maxLongitude )
+                longitude < minLongitude || longitude > upperLongitude )
             {
                 return null;	    
             }
@@ -77,7 +89,9 @@
 			}
 
 			// The first column is one left of the cell: a longitude 2.5 steps from the minimum
-			// gives cell 2 and lonIndex 1, so columns 1 to 4 are used.
+			// gives cell 2 and lonIndex 1, so columns 1 to 4 are used. Near either end of the grid
+			// the four columns can run past the stored ones; on a closed grid the loop below
+			// reads those from the other end.
 			int lonIndex = ( int )( ( longitude - minLongitude ) / deltaLongitude ) - 1;
 			if( Math.Abs( longitude - maxLongitude ) < Double.Epsilon )
 			{
@@ -104,13 +118,16 @@
 			{
 				int latInd = latIndex - i / 4;
 				int lonInd = lonIndex + i % 4;
-
-				coefficients.TryGetRecord( minIndex, latInd, lonInd, out var indMin );
-
-				coefficients.TryGetRecord( maxIndex, latInd, lonInd, out var indMax );
+				int storedLonInd = GetStoredColumn( lonInd, coefficients.LongitudeCount, columnsPerTurn );
+
+				coefficients.TryGetRecord( minIndex, latInd, storedLonInd, out var indMin );
+
+				coefficients.TryGetRecord( maxIndex, latInd, storedLonInd, out var indMax );
 
 				// Each record's position is overwritten with its grid point's coordinates,
-				// computed from the index and step, before it goes to the interpolator.
+				// computed from the index and step, before it goes to the interpolator. The
+				// longitude comes from lonInd and not from the stored column, so the block stays
+				// evenly spaced around the position when it crosses the end of a closed grid.
 				var latHere = minLatitude + latInd * deltaLatitude;
 				var lonHere = minLongitude + lonInd * deltaLongitude;
 
@@ -142,5 +159,51 @@
 				return null;
 			}
 		}
+
+		// Returns the number of longitude steps in one full turn if the grid is closed, that is if
+		// its columns cover the whole turn, and 0 if it is not. A grid whose last column repeats
+		// the first one a turn later is closed too.
+		private static int GetColumnsPerTurn( IGridDefinition coefficients )
+		{
+			double step = coefficients.LongitudeStep;
+			if( step <= 0 )
+			{
+				return 0;
+			}
+
+			// With fewer than four columns in a turn, one block would hold the same column twice.
+			double columns = Math.Round( TwoPi / step );
+			if( columns < 4 || columns > coefficients.LongitudeCount )
+			{
+				return 0;
+			}
+
+			// The steps must add up to a full turn. A hundredth of a step leaves room for the
+			// rounding of a step given in radians.
+			if( Math.Abs( columns * step - TwoPi ) > step / 100 )
+			{
+				return 0;
+			}
+
+			return ( int )columns;
+		}
+
+		// Maps a column of the block to the column the grid stores for the same meridian. The
+		// shift is one full turn and not the column count, because the two differ when the last
+		// column repeats the first. Columns of a grid that is not closed are returned as given.
+		private static int GetStoredColumn( int column, int columnCount, int columnsPerTurn )
+		{
+			if( columnsPerTurn > 0 && column < 0 )
+			{
+				return column + columnsPerTurn;
+			}
+
+			if( columnsPerTurn > 0 && column >= columnCount )
+			{
+				return column - columnsPerTurn;
+			}
+
+			return column;
+		}
 	}
 }
